The property tool tests that write project info and user-defined attributes spell out the same input collections in full on every call, so the one field and value that distinguish each case are hard to pick out, and the attribute name is retyped throughout. Remove that repetition so each case reads as field and value. Every existing check must keep its meaning and strictness.

The project info case calls SetProjectInfo three times: a dry run, a real write and a refused field. Each call builds its own string dictionary inline, with the type arguments spelled out, although only the key, the value and the dryRun argument ever differ. The user attribute case has the same shape. It wraps a single UdaPropertyInputDto in an array twice, builds an array around frame.Beam three times, and types FIRE_RATING four times. Nothing there is wrong, but the reader has to scan past construction noise to see what separates an accepted write from a refused one.

I want a small local function in each of the two tests that takes a name and a value and returns the collection the tool expects. They stay local because each input shape belongs to one test. A single helper for both would have to hide the difference between a dictionary and an array of DTOs, which is worth seeing. I also considered wrapping the whole tool call, but then the dry run flag would have to pass through the wrapper. The real write currently omits dryRun and so exercises the default, and I want that to stay visible and untouched. For the attributes, a wrapper that also serialized the result would put serialization inside the ThrowsAny lambda, where a serialization failure could pass for a refusal.

The inputs come out the same. For project info, the name and Shed pair gives a dictionary with the one entry name = Shed, exactly as the inline initializer does, and the colour and red pair gives colour = red, which must still raise McpException. For attributes, FIRE_RATING with R60 gives a one-element array whose DTO has R60 as its first argument and FIRE_RATING as Name, and the value read back is still expected to be 60. The DTO takes the value first, while my helper takes the name first so that both tests read alike. That swap is the one spot where a slip could creep in, so Name stays a named argument.

One detail does shift. The dictionaries and DTO arrays are still fresh for every call, but the beam array becomes a single instance passed to the write, the read and the refused write. That is safe as long as the tools do not modify the array they are given, which is probably so for a list of targets. The attribute name becomes a local constant, which also makes it plain that the attribute found in the catalogue is the one written and then read. The nested Single calls on the read split into two steps, so a failure points at either the object count or the property count.

No new case is needed, since the tests are their own safety net. They should go on pinning the empty name after the dry run, the Shed read-back, the Succeeded fragment, the 60 and both refusals, with the same exception assertions as today.

@@ -26,11 +26,14 @@
             Assert.Contains("\"Name\":\"RAFTER\"", read);
             Assert.Contains("\"LENGTH\":6000", read);
 
-            var dry = tools.SetProjectInfo(new Dictionary<string, string> { ["name"] = "Shed" }, dryRun: true);
+            static Dictionary<string, string> Info(string field, string value) =>
+                new Dictionary<string, string> { [field] = value };
+
+            var dry = tools.SetProjectInfo(Info("name", "Shed"), dryRun: true);
             Assert.Equal("", dry.ProjectInfo.Name);
-            var set = tools.SetProjectInfo(new Dictionary<string, string> { ["name"] = "Shed" });
+            var set = tools.SetProjectInfo(Info("name", "Shed"));
             Assert.Equal("Shed", Assert.Single(set.Changes).ReadBack);
-            Assert.Throws<ModelContextProtocol.McpException>(() => tools.SetProjectInfo(new Dictionary<string, string> { ["colour"] = "red" }));
+            Assert.Throws<ModelContextProtocol.McpException>(() => tools.SetProjectInfo(Info("colour", "red")));
         }
 
         [Fact]
@@ -50,16 +53,23 @@
         public void UdasAreFoundSetByCaptionReadBackAndAnUndefinedOneIsRefused()
         {
             var frame = new StandInFrame(_host);
+            const string fireRating = "FIRE_RATING";
+            var beam = new[] { frame.Beam };
+
+            static UdaPropertyInputDto[] Uda(string name, string value) =>
+                new[] { new UdaPropertyInputDto(value, Name: name) };
+
             var catalog = _host.Tool<UdaCatalogTools>();
-            Assert.Contains(catalog.FindUdas(objectType: "PART").Results, r => r.Name == "FIRE_RATING" && r.Type == "int");
-            Assert.Equal("FIRE_RATING", Assert.Single(catalog.FindUdas("Fire rating", limit: 1).Results).Name);
+            Assert.Contains(catalog.FindUdas(objectType: "PART").Results, r => r.Name == fireRating && r.Type == "int");
+            Assert.Equal(fireRating, Assert.Single(catalog.FindUdas("Fire rating", limit: 1).Results).Name);
 
             var tools = _host.Tool<PropertyExtTools>();
-            string set = JsonSerializer.Serialize(tools.SetUserProperties(new[] { new UdaPropertyInputDto("R60", Name: "FIRE_RATING") }, new[] { frame.Beam }));
+            string set = JsonSerializer.Serialize(tools.SetUserProperties(Uda(fireRating, "R60"), beam));
             Assert.Contains("\"Succeeded\":1", set);
-            var read = Assert.Single(Assert.Single(tools.GetUserProperties(new[] { frame.Beam }, new[] { "FIRE_RATING" }).Objects).Properties);
+            var readObject = Assert.Single(tools.GetUserProperties(beam, new[] { fireRating }).Objects);
+            var read = Assert.Single(readObject.Properties);
             Assert.Equal(60, read.IntValue);
-            Assert.ThrowsAny<Exception>(() => tools.SetUserProperties(new[] { new UdaPropertyInputDto("x", Name: "NO_SUCH_UDA") }, new[] { frame.Beam }));
+            Assert.ThrowsAny<Exception>(() => tools.SetUserProperties(Uda("NO_SUCH_UDA", "x"), beam));
         }
 
         [Fact]
